A player who stands still goes on sending the same position, state and pet data to every other client at the full adjust rate, so an idle co-op session costs as much adjust traffic as a busy one. While nothing in that data has changed, it should go out at a slower pace that can be set in the inspector, with a small configurable tolerance for position jitter. Any real change must still go out at the normal rate, and a client that has just made its copy of the player must get the data at once. Remote position events becoming rarer for an idle player is expected.

The owner's client collects a RemotePlayerAdjustData with the room number, coordinates, state name, pet seed and pet details, and then calls the RpcAdjust RPC to RpcTarget.Others with no condition at all. The only brake on it is adjustInterval, 0.2 seconds by default. Nothing compares the fresh data with what went out before, so a player waiting at a door sends identical content again and again, and each message is multiplied by the number of other clients.

Raising adjustInterval is the obvious knob, but it is the wrong one, because it also makes a moving player's corrections coarser. What I want is two rates: the present one while something changes and a slower one while nothing does. I don't want to stop sending entirely when idle, since the repeated data probably also repairs a remote copy that has drifted or missed a state change. A slow repeat keeps that repair and only makes it later, by up to about idleAdjustInterval, which I set to 1 second.

I put the decision at the end of SendAdjustData, where the data is already complete. It returns early only if the idle deadline has not passed and IsAdjustChanged finds no difference from lastSentAdjust. The comparison covers the room number, state name, pet seed, presence of a pet, pet guid and both positions, so a state change or a wandering pet counts as activity even when the player's own feet don't move. The RPC and its arguments stay as they are, so the receiving side needs no new message format.

Positions need a tolerance, because physics or animation can shift a standing character by tiny amounts, and an exact comparison would then never see it as idle. The comparison is against the last data sent, not the last data collected. Slow creep therefore adds up: at 0.004 units per check with a tolerance of 0.01, the offsets are 0.004, 0.008 and 0.012, and the third one is sent. The remote side is never left more than the tolerance behind for longer than the idle period.

Take a player standing at (3, 0, 5) with the default settings. Under the present lines every check sends, which is about five messages a second. Under the new ones the first check sends and moves the deadline one second ahead, the checks in between find the same data and return, and the first check at or after the deadline sends again. That is roughly one message a second. If the player steps to (3.5, 0, 5), the next check sees a difference of 0.5 and sends straight away, and when he stops, his resting position still goes out because it differs from the last one sent.

The case that would break silently is a client that has just made its copy of the player. The handler there sends the state and then the adjust data, and with the early return an idle owner could skip exactly the message the new copy needs. Setting nextIdleAdjustTime to zero just before the call makes the deadline count as passed, so that send always happens. The same zero is the field's starting value, which means the first send never reaches the comparison, and lastSentAdjust is never read before it has been filled.

UnitPlayer subscribes OnGetPUN2Coord to the OnPUN2Coord event, so for an idle remote player that handler will run less often. If it snaps or moves towards the last coordinate on its own, nothing visible changes. If it corrects only a fraction of the error per call, the final settling will be slower, and that still has to be checked. Anyone who wants the present pace back can set idleAdjustInterval to zero, because the deadline is then already reached at the next check.

A test should pin down four things: unchanged data inside the idle period sends nothing, unchanged data after it sends once, a change in any single compared field sends at the next regular check, and an announced new copy triggers a send even right after a previous one. I also reword the tooltip of adjustInterval, since it now describes the rate while something is changing, not the rate at all times.

@@ -10,8 +10,14 @@
 [RequireComponent(typeof(PhotonView))]
 public class PlayerPUN2Manager : MonoBehaviourPun
 {
-	[Tooltip("Период отправки позиции игрока другим игрокам (сек)")]
+	[Tooltip("Период отправки позиции игрока другим игрокам, пока что-то меняется (сек)")]
 	[SerializeField] private float adjustInterval = 0.2f;
+
+	[Tooltip("Период отправки, пока ничего не меняется (сек). 0 - отправлять всегда с обычным периодом")]
+	[SerializeField] private float idleAdjustInterval = 1f;
+
+	[Tooltip("Смещение игрока или питомца, которое ещё не считается движением")]
+	[SerializeField] private float idleTolerance = 0.01f;
 
 	/// <summary> Input of the remote player </summary>
 	public event Action<UnitStateInput> OnPUN2Input;
@@ -22,6 +28,8 @@
 	private UnitPlayer player;
 	private UnitStateInput lastSentInput;
 	private float nextAdjustTime;
+	private RemotePlayerAdjustData lastSentAdjust;
+	private float nextIdleAdjustTime;
 
 	private void Awake()
 	{
@@ -126,7 +134,31 @@
 			data.petCoord = pet.transform.position;
 		}
 
+		// Nothing new to tell: repeat the same data only at the slower idle pace
+		if (Time.unscaledTime < nextIdleAdjustTime && !IsAdjustChanged(data))
+			return;
+
+		lastSentAdjust = data;
+		nextIdleAdjustTime = Time.unscaledTime + idleAdjustInterval;
 		photonView.RPC(nameof(RpcAdjust), RpcTarget.Others, (object)data.ToObjs(), PhotonNetwork.Time);
+	}
+
+	/// <summary> Whether the data differs from what was last sent to the other clients </summary>
+	private bool IsAdjustChanged(RemotePlayerAdjustData data)
+	{
+		return data.roomNumber != lastSentAdjust.roomNumber
+			|| data.stateName != lastSentAdjust.stateName
+			|| data.petSeed != lastSentAdjust.petSeed
+			|| data.isPet != lastSentAdjust.isPet
+			|| data.petGuid != lastSentAdjust.petGuid
+			|| IsMoved(lastSentAdjust.coord, data.coord)
+			|| IsMoved(lastSentAdjust.petCoord, data.petCoord);
+	}
+
+	/// <summary> Whether the distance between the points is more than the idle tolerance </summary>
+	private bool IsMoved(Vector3 from, Vector3 to)
+	{
+		return (to - from).sqrMagnitude > idleTolerance * idleTolerance;
 	}
 
 	#endregion
@@ -198,6 +230,8 @@
 		{
 			SendChangeState(player.GetStateName(player.currentState));
 			nextAdjustTime = Time.unscaledTime + adjustInterval;
+			// The new copy needs the data even if nothing has changed since the last send
+			nextIdleAdjustTime = 0f;
 			SendAdjustData();
 		}
 	}
